A product image request carries a single rank, so anyone who wants several images of one product has to build each request by hand, repeating the same headers, connection id and product key and counting ranks themselves. We want this request type to produce the whole set for one product in one go. Callers should be able to ask either for ranks they pick, kept in their order with repeats, or for a run of consecutive ranks. An empty run gives no requests, and a negative length is refused. Existing construction and the message on the wire must stay as they are.

The request is a wrapped message contract whose last body member is Rank, a plain int at Order 2. One instance therefore carries exactly one rank, and a product with several images needs several instances. The type gives no help with that: the constructor that ends by assigning Rank takes care of one request, and everything beyond it is left to whoever wants more than one picture. That means a loop in which only the last argument varies, and in such a loop it is easy to be off by one in the rank or to mix up the product key between iterations.

One way out would be a body member that holds several ranks. I rule that out, because the contract attribute and the ordered body members define what goes over the wire, and the service probably understands only the shape it has now. The set has to be built on the client side as separate, ordinary requests. Static methods on the request type do this without touching the contract: they carry no message attribute, so they add nothing to the header or the body.

I want two entry points because there are two real ways to ask. A gallery usually wants a run, such as the first few images. A page that already knows which images it needs wants specific ranks, possibly with gaps. The general form takes a sequence of ranks, and the run form only turns a first rank and a count into such a sequence and hands it over. That keeps a single place where requests are constructed, and that place goes through the existing five-argument constructor, so a request from the set is filled exactly as one built by hand.

Take connection id 7 and product key "A-100", with ranks 0, 1 and 2 wanted. Today that takes three separate constructions, the caller supplying 0, 1 and 2 in turn. With the run form, a first rank of 0 and a count of 3 give a list of three requests whose Rank values are 0, 1 and 2, all with 7 and "A-100". With the general form, the ranks 4, 0, 4 give three requests in exactly that order, the repeat included. I do not sort or drop duplicates, since matching each response to its place in the caller's list is easier when positions line up.

I deliberately make the caller state the first rank. The field defaults to zero, but that is only what an int holds when nobody assigns it, and it does not tell me whether the service counts images from zero or from one. Picking a start silently would bake in a guess, so the numbering convention stays with the caller, and it is worth checking against the service before anyone relies on it.

For the edges I lean on Enumerable.Range. A count of 0 yields an empty list. A count of -1 throws ArgumentOutOfRangeException, and so does a run that would pass int.MaxValue, for instance a first rank of int.MaxValue with a count of 2, instead of wrapping round to negative ranks. Both methods return a materialised list, not a lazy query, so enumerating the result twice gives the same request objects and any failure surfaces at the call itself.

All requests in a set hold the same credentials and time zone objects. A hand-written loop would most likely do the same, but it matters if someone later alters a header on one of them, so the documentation of the return value says so. The class summary and the remark on Rank should also point to the new methods, because that is where a reader discovers that one request means one rank.

Tests should pin the rank sequence for a run starting at 0 and for one starting elsewhere, the preserved order and repeat for 4, 0, 4, the empty list for a count of 0, and the exception for a negative count and for the overflowing run. I would also compare a serialised request from the set with one made through the constructor using the same values, so that the unchanged wire format is checked and not merely assumed.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace ZenreTix.Services86.Wcf.WcfQuoteService;
 
 /// <summary>
-/// Request for "Get Product Image" method.
+/// Request for "Get Product Image" method. Each request carries a single rank; use
+/// <see cref="CreateForRanks"/> or <see cref="CreateForRankRange"/> to build the requests for
+/// several images of one product.
 /// </summary>
 [MessageContract(WrapperName = "GetProductImage", WrapperNamespace = Constants.MessageContractWrapperNamespace, IsWrapped = true)]
 public class GetProductImageRequest : SoWcfAuthenticatedRequest
@@ -23,7 +27,7 @@
     public string ERPProductKey;
 
     /// <summary>
-    /// Rank defaults to zero when not assigned.
+    /// Rank defaults to zero when not assigned. Requests built as a set each hold their own rank.
     /// </summary>
     [MessageBodyMember(Namespace = Constants.MessageContractWrapperNamespace, Order = 2)]
     public int Rank;
@@ -65,4 +69,40 @@
     }
 
     #endregion Constructors
+
+    #region Factory Methods
+
+    /// <summary>
+    /// Create one request for each of the given ranks of the same product, in the order given.
+    /// </summary>
+    /// <param name="soCredentials"></param>
+    /// <param name="timeZone"></param>
+    /// <param name="quoteConnectionId"></param>
+    /// <param name="eRPProductKey"></param>
+    /// <param name="ranks">Ranks to request; a repeated rank gives a repeated request.</param>
+    /// <returns>The requests, all sharing the same header objects.</returns>
+    public static IReadOnlyList<GetProductImageRequest> CreateForRanks(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int quoteConnectionId, string eRPProductKey, IEnumerable<int> ranks)
+    {
+        return ranks
+            .Select(rank => new GetProductImageRequest(soCredentials, timeZone, quoteConnectionId, eRPProductKey, rank))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Create the requests for a run of consecutive ranks of the same product, in ascending order.
+    /// </summary>
+    /// <param name="soCredentials"></param>
+    /// <param name="timeZone"></param>
+    /// <param name="quoteConnectionId"></param>
+    /// <param name="eRPProductKey"></param>
+    /// <param name="firstRank">Rank of the first request.</param>
+    /// <param name="count">Number of requests; zero gives an empty list.</param>
+    /// <returns>The requests, all sharing the same header objects.</returns>
+    /// <exception cref="System.ArgumentOutOfRangeException">The count is negative, or the run passes the largest int.</exception>
+    public static IReadOnlyList<GetProductImageRequest> CreateForRankRange(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int quoteConnectionId, string eRPProductKey, int firstRank, int count)
+    {
+        return CreateForRanks(soCredentials, timeZone, quoteConnectionId, eRPProductKey, Enumerable.Range(firstRank, count));
+    }
+
+    #endregion Factory Methods
 }
